At deep zoom the inch ruler stops being useful. Its labelled step never goes below an eighth, so past that point the labels drift further apart with no ticks between them, and they read as decimals such as 0.375, which is not how inch rulers are marked. Please add an opt-in fractional mode for inch rulers. Labels should read like 3/8 or 1 1/2, labelled steps should continue to sixteenths and thirty-seconds, and ticks should go as fine as a thirty-second where they fit. Rulers that do not ask for it, and all other units, must stay exactly as they are.

The inch ruler draws its labelled steps from InchSteps, whose smallest entry is 0.125. MajorStep takes the first step that is long enough on screen, and MinInchMajorSpacing sets that length at 54 for inches. An inch is 72 points, so an eighth reaches 54 at a scale of 6. Beyond that there is nothing smaller to choose, and the distance between labels simply grows with the zoom.

Divisions does not fill the gap. For inch steps up to 1 it splits down to eighths of an inch at the finest, so once the labelled step is itself an eighth the only count left is 1. Each tick is then a labelled one, with bare ruler in between. That is the zoom at which somebody is placing something precisely, so it is the wrong moment for the ruler to lose detail.

The labels are the second half of the problem. Ticks hands index / divisions * major to Format, which prints at most three decimals. Three decimals are just enough for 0.125 and 0.375, but they cannot hold 0.0625 or 0.03125. Simply adding finer entries to InchSteps would therefore produce rounded, slightly wrong labels. Finer inch steps and fractional labels belong together, and I treat them as one mode.

I make the mode an optional boolean at the end of the parameter list of Ticks, MajorStep and Divisions, defaulting to false. RulerView calls Ticks with five arguments, once for its visible ticks and once in a loop over the length, and both calls keep compiling and keep taking the present path. Adding a new MeasureUnit member for fractional inches is the obvious alternative, but it would split one physical unit in two, and whatever else switches on the unit would probably need to learn about it. This is a matter of presentation, so a flag fits better.

For the steps I add a second table that puts 0.03125 and 0.0625 in front of a spread of InchSteps. The larger steps then have a single source, and InchSteps itself stays untouched for the decimal ruler. The new table has to be declared after InchSteps, because static field initialisers run in textual order and the spread would otherwise read a null array.

In Divisions the fractional branch starts at the number of thirty-seconds in the step and halves until the intervals are at least MinMinorSpacing, 3.5, apart. Every inch step up to 1 is a power of two, so the starting counts are 32, 16, 8, 4, 2 and 1, and halving always lands on a real ruler fraction. Steps above 1 fall through to the existing options, since subdividing 5 or 10 inches into thirty-seconds would make no sense. The existing comment there says that 0.5 offers 4, 2, 2, 1, although eight, four and two times 0.5 are 4, 2 and 1; as I have to reword that line anyway, I correct the list.

Take a scale of 20 with the zero at 0 and a range from 0 to 400. An inch is 1440 long on screen, so today the step is 0.125 and the ticks sit at 0, 180 and 360, labelled 0, 0.125 and 0.25, with nothing else between them. In fractional mode a thirty-second is 45 and misses the 54 minimum, while a sixteenth is 90 and passes. It splits into two intervals of 45, so there are nine ticks: labels 0, 1/16, 1/8, 3/16 and 1/4 at 0, 90, 180, 270 and 360, and an unlabelled middle tick halfway between each pair.

The mode also shows at ordinary zoom. At a scale of 1 the labelled step is 1 inch in both cases, 72 long. The decimal ruler splits it into eighths, 9 apart. The fractional one tries 32, which gives 2.25 and is too tight, then takes 16 at 4.5, so sixteenths appear. At a scale of 1.5 the step is 0.5 either way, and labels that now read 0.5 and 1.5 become 1/2 and 1 1/2. I consider the denser ticks part of what the mode promises, because they are what a fractional inch ruler looks like.

Writing the label is mostly integer work. I turn the absolute value into a whole count of thirty-seconds, separate the whole inches, and halve numerator and denominator while the numerator is even. Because the denominator is a power of two, that reduces the fraction fully without a general divisor routine. Major values are whole multiples of power-of-two steps or of whole inches, so at ruler magnitudes the count is exact and the rounding only guards the conversion.

Signs need care, since ticks before the origin have negative indices. Working on the absolute value and putting the minus in front gives -1 1/2 for -1.5; reducing a negative remainder directly would risk a sign in the middle of the text. Zero prints as plain 0, because its value is not below zero. A whole inch has no remainder and prints only its number, so those labels match the decimal ones.

For other units the flag does nothing. MajorStep, Divisions and the label choice in Ticks each check for inches as well, so a view could leave the option on while the user switches to millimetres. Switching it on in a ruler is a separate step, since the view does not pass it yet. A label such as 12 31/32 is longer than 12.375, and whether it sits comfortably within 54 still has to be checked against the view's font; I keep the spacing as it is until then.

Tests should pin the scale 20 case in full, with positions, kinds and labels, and the same call without the flag to prove it still yields three decimal labels. I would add the thresholds, where a sixteenth first appears at a scale of 12 and a thirty-second at 24, a range crossing the zero for negative labels, and a millimetre ruler giving equal ticks with the flag on and off.

@@ -4,6 +4,10 @@
  * minor intervals as stay at least MinMinorSpacing apart. Ticks walks the visible range from an
  * origin and classes each tick as major, middle or minor. Positions are in points times scale, and
  * ValueAt turns a position back into a unit value.
+ *
+ * Inch rulers can opt in to fractions. Labels then read "3/8" or "1 1/2" instead of decimals, and
+ * both the labelled steps and the minor intervals may go down to 1/32 inch. Other units ignore the
+ * option.
  */
 using System.Globalization;
 using Garrarix.Pdf.Designer.Services;
@@ -18,8 +22,13 @@
     public const double MinInchMajorSpacing = 54;
     public const double MinMinorSpacing = 3.5;
     public const int MaxTicks = 20_000;
+    // Smallest part of an inch on a fractional ruler, as a denominator. Must be a power of two.
+    const int FinestInchFraction = 32;
     static readonly double[] DecimalSteps = [0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000];
     static readonly double[] InchSteps = [0.125, 0.25, 0.5, 1, 2, 5, 10, 20, 50, 100];
+    // The two finer steps need more than three decimals, so only fractional labels can show them.
+    // Has to stay below InchSteps, because static fields are initialised in textual order.
+    static readonly double[] InchFractionSteps = [0.03125, 0.0625, .. InchSteps];
 
     public static double PointsPerUnit(MeasureUnit unit) => unit switch
     {
@@ -29,9 +38,14 @@
         _ => 1
     };
 
-    public static double MajorStep(MeasureUnit unit, double scale)
+    public static double MajorStep(MeasureUnit unit, double scale, bool inchFractions = false)
     {
-        var steps = unit == MeasureUnit.Inch ? InchSteps : DecimalSteps;
+        var steps = unit switch
+        {
+            MeasureUnit.Inch when inchFractions => InchFractionSteps,
+            MeasureUnit.Inch => InchSteps,
+            _ => DecimalSteps
+        };
         var size = PointsPerUnit(unit) * (double.IsFinite(scale) && scale > 0 ? scale : 1);
         // Millimetre and point rulers skip fractional steps. For millimetres at scale 1, size is
         // about 2.835, and the first step reaching 36 points is 20, at 56.7.
@@ -46,10 +60,19 @@
         return steps[^1];
     }
 
-    public static int Divisions(MeasureUnit unit, double step, double scale)
+    public static int Divisions(MeasureUnit unit, double step, double scale, bool inchFractions = false)
     {
         var size = step * PointsPerUnit(unit) * (double.IsFinite(scale) && scale > 0 ? scale : 1);
-        // Inch steps up to 1 split into eighths, quarters or halves, so 0.5 offers 4, 2, 2, 1.
+        // A fractional inch ruler starts at 1/32 inch and halves the count until the intervals
+        // are wide enough, so 0.5 offers 16, 8, 4, 2, 1.
+        if (inchFractions && unit == MeasureUnit.Inch && step <= 1)
+        {
+            for (var count = (int)Math.Round(step * FinestInchFraction); count > 1; count /= 2)
+                if (size / count >= MinMinorSpacing)
+                    return count;
+            return 1;
+        }
+        // Other inch steps up to 1 split into eighths, quarters or halves, so 0.5 offers 4, 2, 1, 1.
         // Other steps split by their leading digit, so a step of 20 offers 4, 2, 1. Counts that
         // round to 0 are skipped by the check below.
         int[] options = unit == MeasureUnit.Inch && step <= 1
@@ -61,12 +84,13 @@
         return 1;
     }
 
-    public static IReadOnlyList<RulerTick> Ticks(MeasureUnit unit, double scale, double zero, double from, double to)
+    public static IReadOnlyList<RulerTick> Ticks(MeasureUnit unit, double scale, double zero, double from, double to, bool inchFractions = false)
     {
         if (!double.IsFinite(scale) || scale <= 0 || !double.IsFinite(zero) || !double.IsFinite(from) || !double.IsFinite(to) || to <= from)
             return [];
-        var major = MajorStep(unit, scale);
-        var divisions = Divisions(unit, major, scale);
+        var fractions = inchFractions && unit == MeasureUnit.Inch;
+        var major = MajorStep(unit, scale, fractions);
+        var divisions = Divisions(unit, major, scale, fractions);
         var spacing = major / divisions * PointsPerUnit(unit) * scale;
         // Indices count from the origin, so labels line up with zero; ticks before the origin get
         // negative indices.
@@ -83,7 +107,10 @@
             // catch multiples, and major labels come out negative. Middle ticks appear only for an
             // even division count; with 10 divisions, index 5 is middle.
             if (index % divisions == 0)
-                ticks.Add(new(position, RulerTickKind.Major, Format(index / divisions * major)));
+            {
+                var value = index / divisions * major;
+                ticks.Add(new(position, RulerTickKind.Major, fractions ? FormatFraction(value) : Format(value)));
+            }
             else if (divisions % 2 == 0 && index % (divisions / 2) == 0)
                 ticks.Add(new(position, RulerTickKind.Middle, null));
             else
@@ -103,6 +130,26 @@
         return (rounded == 0 ? 0 : rounded).ToString("0.###", CultureInfo.InvariantCulture);
     }
 
+    static string FormatFraction(double value)
+    {
+        // Works on the absolute value in whole 1/32 inches, so the sign ends up in front of the
+        // whole text, for example "-1 1/2".
+        var parts = (long)Math.Round(Math.Abs(value) * FinestInchFraction);
+        var whole = parts / FinestInchFraction;
+        var numerator = parts % FinestInchFraction;
+        long denominator = FinestInchFraction;
+        // The denominator is a power of two, so halving is enough to reduce the fraction.
+        while (numerator > 0 && numerator % 2 == 0)
+        {
+            numerator /= 2;
+            denominator /= 2;
+        }
+        var text = numerator == 0 ? whole.ToString(CultureInfo.InvariantCulture)
+            : whole == 0 ? $"{numerator}/{denominator}"
+            : $"{whole} {numerator}/{denominator}";
+        return value < 0 && parts > 0 ? "-" + text : text;
+    }
+
     static int LeadingDigit(double step)
     {
         var value = step;
